The board tests barely cover the opponent's view or switching the player to black. For the opponent's item, only the half-transparent background is checked. Its label, outline, icon and button colours are never checked, under either colour scheme or after the player changes side. For the side slots, only slot 1 is checked after the mirror, and nothing shows that the slots return when the player goes back to white. A wrong side or slot would slip through. The tests should pin these down without copying the palette setup into every new case.

The colour test builds a `ColorManager`, tags it `_System` and fills the white and black palettes with two greys each. It then wakes one item that belongs to the player and one that belongs to the opponent. Most of its assertions are about the player's own item under scheme 0: label, outline, icon alpha and the button's default, disabled, hover and pressed colours. The opponent's item gets a single check. Its background comes out as `(0.1, 0.1, 0.1, 0.5)` because its collider is disabled and the button shows its disabled colour.

That one check says the opponent's item takes the other side's second slot. It says nothing about the label, the outline or the icon, and those are what a player actually reads. If `ColoriseItem` tinted the background from the right side but took the label from the wrong one, this test would still pass.

The second half of the test switches to scheme 1 and moves the player to black, but it recolours only `mine`. Two things go unchecked: whether the opponent's item follows the scheme, and whether it flips to the white side when the player becomes black.

The board test has the same gap on the side-flip path. With `player_side` at -1 it checks slot 1 on both sides, where z moves from -1.5 to 1.5. Every other slot is left alone. Nothing shows that setting the side back to 1 restores the original layout, which matters in practice because the side changes from game to game.

This is all test work. I want cases that describe the behaviour the production code already has, so they guard against regressions. I do not want a new path under test.

First, the palette setup. A second colour test needs exactly the same two grey palettes and the same `_System` tag, and copying four lines of setup invites the two tests to drift apart. I will pull the setup into a static helper next to `Item`. It creates the component, tags it, assigns both palettes and returns it. The existing test then starts with a single call, and its palette values stay as they are, so none of its checks change. I looked at extending `Item` to take the manager as well, but items and the manager are independent components in the scene. Keeping two small helpers matches how the file already works.

Second, inside the existing test, right after the background check, I will add the opponent's label, outline and icon, plus its button's default and disabled colours. Under scheme 0 with the player on white, the existing comment says the opponent takes the other side's colours from the second slot. The black second slot is 0.1. So the label and outline should be `Grey(0.1f)`. The icon should be `(0.1, 0.1, 0.1, 0.7)`, using the same opaque alpha the existing test expects for the player's own icon. The button's default should be `Grey(0.1f)` and its disabled colour `(0.1, 0.1, 0.1, 0.5)`, which matches the background the test already checks. That last pair also ties the background check to its cause: the background equals the button's disabled colour.

Third, a new fact covers scheme 1 from the start. It sets `game_set_colors` to 1 and `player_side` to 1 before the first frame, so both items wake in the first slot. The player's item should be `Grey(0.9f)` (white, first slot), and the opponent's should be `Grey(0.2f)` (black, first slot). The opponent's label outline should also be 0.2, its icon `(0.2, 0.2, 0.2, 0.7)` and its disabled background `(0.2, 0.2, 0.2, 0.5)`.

The same test then moves the player to black and calls `ColoriseItem` on both items. It does this directly, the same way the existing test recolours without a new frame. The two items should swap. Mine becomes `Grey(0.2f)` with icon `(0.2, 0.2, 0.2, 0.7)`. Theirs becomes `Grey(0.9f)` with icon `(0.9, 0.9, 0.9, 0.7)`, background `(0.9, 0.9, 0.9, 0.5)`, button default `Grey(0.9f)` and disabled `(0.9, 0.9, 0.9, 0.5)`. This is the case the existing test stops short of: the opponent's item following the side flip.

Taking two inputs side by side makes the gap concrete. With the player on white under scheme 0, the opponent's background is `(0.1, 0.1, 0.1, 0.5)` today, and its label is never looked at. Under the new checks that label must also be 0.1. Under scheme 1 with the player on black, nothing about the opponent is checked today. The new case requires its label to be 0.9 and its background `(0.9, 0.9, 0.9, 0.5)`.

I set `player_side` explicitly in the new fact rather than relying on its starting value, because the existing test assigns this static in the middle of its body. I also call `ColoriseItem` on both items, not just one, so that a shared-state bug between the two calls would show up. Every expected colour is built from constants, not from products, so the exact `Color` equality that the file already relies on stays safe. The 0.9 hover and 0.8 pressed factors are already covered for the player's item, so I do not repeat them for the opponent.

For the board, right after the two slot-1 checks under side -1, I will check more of the mirrored white side. Slot 0 should go from z -2.5 to 2.5, slot 7 from -1.5 to 1.5 and slot 17 from 2.5 to -2.5, with x unchanged at 5, 4 and 3. This assumes the mirror is z to -z around the board's centre line. The comment and the slot-1 values suggest so, but the new assertions are what actually pin it down. Then I will set `player_side` back to 1 and check that slots 0, 7 and 17 on the white side and slot 1 on the black side return to their original values. I write those expected values as literals rather than reading the earlier `white` array, because if `GetSqCoordSide` reused one buffer, that array would already hold the mirrored values and the comparison would prove nothing.

The restore step means the gizmo section that follows runs with the player on white instead of black. Its checks compare against `squares[9]`. Those squares were computed before any side change and already matched the gizmos drawn under side -1, so the playing squares probably do not depend on the side. The other checks cover the count, the cube size and the red first slots, and none of them depend on which side is drawn. So that section should pass unchanged. The counts and colours it checks stay exactly as written.

Nothing here changes production code, and no existing assertion is removed or loosened. The only existing lines that change are the four setup lines in the first colour test, which become one helper call that assigns the same values. The chess-record test and its `Walk` helper stay untouched, since they do not involve the side or the opponent's view.

@@ -28,13 +28,23 @@
 		return item;
 	}
 
-	[Fact]
-	public void Colours_ItemWakesInItsSideAndSchemeColours_WithButtonStates()
+	/// <summary>
+	/// Two greys per palette: white has 0.9 and 0.8, black has 0.2 and 0.1. Scheme 1 takes the
+	/// first slot, scheme 0 the second.
+	/// </summary>
+	private static ColorManager Colours()
 	{
 		ColorManager colors = Add<ColorManager>();
 		colors.gameObject.tag = "_System";
 		colors.white_lable = colors.white_lable_outline = colors.white_icon = colors.white_background_master = new[] { Grey(0.9f), Grey(0.8f) };
 		colors.black_lable = colors.black_lable_outline = colors.black_icon = colors.black_background_master = new[] { Grey(0.2f), Grey(0.1f) };
+		return colors;
+	}
+
+	[Fact]
+	public void Colours_ItemWakesInItsSideAndSchemeColours_WithButtonStates()
+	{
+		ColorManager colors = Colours();
 		ColorItem mine = Item(false, true);
 		ColorItem theirs = Item(true, false);
 		Engine.RunFrame();
@@ -54,6 +64,13 @@
 		Assert.Equal(new Color(w.r * 0.8f, w.g * 0.8f, w.b * 0.8f, 1f), button.pressed);
 		// A button that takes no clicks shows the other side's colour, half transparent.
 		Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.5f), theirs.background_master.color);
+		// The opponent's label, outline and icon come from the same black slot.
+		Assert.Equal(Grey(0.1f), theirs.lable.color);
+		Assert.Equal(Grey(0.1f), theirs.lable.effectColor);
+		Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.7f), theirs.icon.color);
+		UIButton theirButton = theirs.GetComponent<UIButton>();
+		Assert.Equal(Grey(0.1f), theirButton.defaultColor);
+		Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 0.5f), theirButton.disabledColor);
 
 		// Scheme 1 takes the first slot, and the black side's player gets black.
 		PlayerPrefs.SetInt("game_set_colors", 1);
@@ -69,6 +86,41 @@
 	}
 
 	[Fact]
+	public void Colours_OpponentItemFollowsTheSchemeAndSwapsWithThePlayersSide()
+	{
+		// Scheme 1 is set before the first frame, so both items wake in the first slot. With the
+		// player on white, the opponent's item is black.
+		PlayerPrefs.SetInt("game_set_colors", 1);
+		SessionManager.player_side = 1;
+		ColorManager colors = Colours();
+		ColorItem mine = Item(false, true);
+		ColorItem theirs = Item(true, false);
+		Engine.RunFrame();
+
+		Assert.Equal(Grey(0.9f), mine.lable.color);
+		Assert.Equal(Grey(0.2f), theirs.lable.color);
+		Assert.Equal(Grey(0.2f), theirs.lable.effectColor);
+		Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.7f), theirs.icon.color);
+		Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.5f), theirs.background_master.color);
+
+		// Moving the player to black swaps both items: the player's item turns black and the
+		// opponent's turns white, still in the first slot.
+		SessionManager.player_side = -1;
+		colors.ColoriseItem(mine);
+		colors.ColoriseItem(theirs);
+		Assert.Equal(Grey(0.2f), mine.lable.color);
+		Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.7f), mine.icon.color);
+		Assert.Equal(Grey(0.9f), theirs.lable.color);
+		Assert.Equal(Grey(0.9f), theirs.lable.effectColor);
+		Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 0.7f), theirs.icon.color);
+		Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 0.5f), theirs.background_master.color);
+
+		UIButton button = theirs.GetComponent<UIButton>();
+		Assert.Equal(Grey(0.9f), button.defaultColor);
+		Assert.Equal(new Color(0.9f, 0.9f, 0.9f, 0.5f), button.disabledColor);
+	}
+
+	[Fact]
 	public void Board_SquaresFromA1_SideSlotsFlipWithTheSide_GizmosDrawThem()
 	{
 		BoardPrefab board = Add<BoardPrefab>();
@@ -96,6 +148,20 @@
 		SessionManager.player_side = -1;
 		Assert.Equal(new Vector3(5f, 0.01f, 1.5f), board.GetSqCoordSide(1)[1]);
 		Assert.Equal(new Vector3(-5f, 0.01f, 1.5f), board.GetSqCoordSide(-1)[1]);
+		// Every slot mirrors the same way, z to -z with x untouched: slot 0 goes from -2.5 to 2.5,
+		// slot 7 from -1.5 to 1.5 and slot 17 from 2.5 to -2.5.
+		Vector3[] mirrored = board.GetSqCoordSide(1);
+		Assert.Equal(new Vector3(5f, 0.01f, 2.5f), mirrored[0]);
+		Assert.Equal(new Vector3(4f, 0.01f, 1.5f), mirrored[7]);
+		Assert.Equal(new Vector3(3f, 0.01f, -2.5f), mirrored[17]);
+
+		// Turning the player back to white restores the original slots on both sides.
+		SessionManager.player_side = 1;
+		Vector3[] restored = board.GetSqCoordSide(1);
+		Assert.Equal(new Vector3(5f, 0.01f, -2.5f), restored[0]);
+		Assert.Equal(new Vector3(4f, 0.01f, -1.5f), restored[7]);
+		Assert.Equal(new Vector3(3f, 0.01f, 2.5f), restored[17]);
+		Assert.Equal(new Vector3(-5f, 0.01f, -1.5f), board.GetSqCoordSide(-1)[1]);
 
 		// With debug off nothing is drawn. With debug on, 64 squares are drawn first, each a 1 ×
 		// 0.1 × 1 cube scaled by 0.9, then 18 slots for each side; the first slot of each side is
